The cover flow offers More for top free and top paid products, but the view can only learn whether more exist, not how many. The server's total is compared with the loaded count and then forgotten, so a label such as "25 more" cannot be shown. Let the view bind to the number of products still to be loaded for the selected filter. It should follow filter switches and every completed load, and never go negative. It should be distinguishable as unknown until a usable total has arrived. When More is enabled must not change.

When a product list arrives, the code turns the cached count of the selected filter into a string, compares it with `productlist.TotalCount`, and keeps only the resulting boolean in `_isAvailMoreFreeItems` or `_isAvailMorePaidItems`. The total itself goes nowhere else in that block. The view model therefore knows for a moment that 20 of 45 products are loaded, but a view can only ever learn that More is possible. The information the user would care about is thrown away one step too early.

The natural place to keep it is right beside those flags, in the same branches, because both numbers are at hand there and the right filter is already picked. I store one remaining figure per filter and expose a single read-only `RemainingItemCount` that returns the one belonging to `SelectedFilteringType`. The alternative is to expose the total and the loaded count separately and let the view subtract. That pushes arithmetic on a string into XAML and makes the view watch two values that have to move together. A ready-made label text would be worse still, since wording and translation belong outside this class.

The type deserves some thought. The flags start as true, so More is enabled before any total is known. A plain integer starting at zero would say "nothing left" at the very moment the button says the opposite. A nullable integer avoids that: null means that no usable total has been seen for this filter, and zero means that everything is loaded. A view can hide the label on null without knowing anything about page numbers or caches.

With 20 free products cached and a total of "45", the present lines compare "20" with "45", set the free flag to true and keep nothing more. With the new lines the flag is set the same way and the remaining free count becomes 25. If the next page brings another 20, the cache holds 40 and the figure drops to 5. With 20 cached and a total of "20", the flag becomes false and the figure is 0, so the two agree at the end of the list.

They can differ in odd cases, and I accept that. If the total is smaller than the cached count, say "18" against 20, the string comparison still reports more as available, while a straight subtraction would give -2. I clamp that to 0, because a negative number makes no sense in a label. If the total is null or not a number, `int.TryParse` fails and the figure goes back to null, while the flag keeps its present result of true. Rewriting the flag in terms of the new figure would be tidier, but it would change when More is enabled, so the two comparisons stay exactly as they are.

Notification has two triggers. Switching the filter changes which stored figure is returned even though no load has happened, so the `SelectedFilteringType` setter has to announce the new property as well as its own. That comes after the backing field is assigned, so a binding that reads back gets the figure for the new filter. The other trigger is a completed load, where I raise the change once after the two branches, just before the command requery. An empty further page leaves the cached count alone, so with an unchanged total the figure also stays put.

One limit carries over. The block attributes a response to whichever filter is selected when it arrives, not to the one that asked for it. If a response can land after the user has switched, which probably depends on how request ids are handled, the remaining figure would be as misplaced as the flag already is. That question concerns both values equally and is better treated separately than half solved here.

A test should pin down null before any load, 25 for 20 loaded against "45", 0 for 20 against "20", 0 for 20 against "18", and null for a total that is not numeric. It should also load both filters with different totals, switch between them, and check that the value follows the selection and that a change notification is raised on the switch and after each load. Alongside these, checking that the two More flags give the same results as today guards the part that must not move.

@@ -85,6 +85,11 @@
         private bool _isAvailMoreFreeItems = true;
         private bool _isAvailMorePaidItems = true;
         /// <summary>
+        /// Items still to be loaded for each filter; null until a usable total count is known.
+        /// </summary>
+        private int? _remainingFreeItemCount;
+        private int? _remainingPaidItemCount;
+        /// <summary>
         /// Last page requested for each filter; both start at 1 in the constructor.
         /// </summary>
         private int _currentFreePageNo;
@@ -180,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of items of the selected filter that More can still bring; null while the total
+        /// is unknown, 0 when everything is loaded.
+        /// </summary>
+        public int? RemainingItemCount
+        {
+            get
+            {
+                return SelectedFilteringType == "02" ? _remainingFreeItemCount : _remainingPaidItemCount;
+            }
+        }
+
         public string SelectedFilteringType
         {
             get
@@ -195,6 +212,9 @@
                 ShowEmptyMessage(value);
 
                 OnPropertyChanged("SelectedFilteringType");
+
+                // The remaining count is kept per filter, so it changes with the selection.
+                OnPropertyChanged("RemainingItemCount");
             }
         }
 
@@ -362,12 +382,15 @@
                     if(SelectedFilteringType == "02")
                     {
                         _isAvailMoreFreeItems = !(_topFreeItems.Count.ToString().Equals(productlist.TotalCount));
+                        _remainingFreeItemCount = GetRemainingItemCount(productlist.TotalCount, _topFreeItems.Count);
                     }
                     else
                     {
                         _isAvailMorePaidItems = !(_topPaidItems.Count.ToString().Equals(productlist.TotalCount));
+                        _remainingPaidItemCount = GetRemainingItemCount(productlist.TotalCount, _topPaidItems.Count);
                     }
 
+                    OnPropertyChanged("RemainingItemCount");
                     CommandManager.InvalidateRequerySuggested();
                 }
                 base.OnModelLoaded(sender, e);
@@ -504,6 +527,21 @@
                 CoverflowItems.Add(item);
             }
             LoadBitmapInfoItems(items);
+        }
+
+        /// <summary>
+        /// Subtracts the loaded items from the server's total, never going below 0; a total that is
+        /// not a number gives null.
+        /// </summary>
+        private static int? GetRemainingItemCount(string totalCount, int loadedCount)
+        {
+            int total;
+            if(!int.TryParse(totalCount, out total))
+            {
+                return null;
+            }
+
+            return Math.Max(0, total - loadedCount);
         }
 
         bool OnMoreItems_CanExecute(object param)
